When the battle filter fails to come up, the warnings say little, and some failures say nothing at all. If the resource manager hands back no bundle, loading stops with an exception and IsLoading never turns false, so the battle UI waits forever. A bundle with no object is reported as a vague instantiate failure. A prefab without a sprite goes unreported, and so do fades requested once no sprite exists. Each of these failures should leave IsLoading false and log a warning that says what went wrong, so a broken filter can be diagnosed quickly.

The create coroutine asks cResourceManager for the filter bundle, waits on ab.IsLoading, instantiates ab.Object, and then looks up a UISprite. It already handles one failure: if the instantiated object is missing, it logs "UI/Battle/UIFilter can't instantiate.", sets IsLoading to false and stops. That guard matters because the battle UI main controller builds the filter and then spins on uiFilter.IsLoading, so any path that leaves IsLoading true hangs the battle screen.

The other paths do not get the same care. If rm.Load returns null, the first read of ab.IsLoading throws. The coroutine dies there and IsLoading stays true. I cannot be sure Load ever returns null, but the cost of that case is an endless wait, so a cheap guard is worth it. The guard should log a warning, set IsLoading to false and stop, which matches the existing failure branch.

A bundle that finishes loading without an object probably ends in the existing instantiate warning, assuming InstantiatePrefabUI returns null for a null source. That message sends whoever reads the log looking at instantiation when the real fault is the asset. I want that case caught just after the wait, with its own message. The bundle should still be unloaded with ab.Unload( false ), as the normal path does, and IsLoading should still become false. I keep the existing instantiate warning but say a little more in it. I keep the "UI/Battle/UIFilter" prefix so the warnings stay easy to search for together.

A prefab that instantiates but has no UISprite in its children is another silent failure today. m_sprite stays null, setColor returns without doing anything, and every later Show or Hide quietly does nothing. I do not want to treat this as a load failure or destroy the object, because that would change what the object leaves behind. A warning right after GetComponentInChildren is enough to explain why the filter never appears.

The last gap is in updateFilterCoroutine. When m_sprite is missing it just breaks out. Its comment explains that this is fine while loading is still going on, because create applies m_targetColor itself once the sprite exists. Once IsLoading is false, though, a missing sprite means create failed or Release has run. In that case the request is lost for good and nobody is told. So I warn only when IsLoading is false, and the warning includes the requested colour. During a normal load there is no noise, and a failed load already has its own warning from create. I update the comment so it no longer suggests that create always takes care of the request.

Take Show() with its defaults after create has failed. There is no delay and the target is black at alpha 0.5. Today the coroutine finds no sprite and ends silently. With the new lines it logs that the battle UI filter has no sprite and that the colour is not applied, and prints the colour as Unity formats it. Now take Show() while the bundle is still loading. The coroutine still ends without a warning, and create later applies the 0.5 alpha as before.

Nothing changes for callers on the success path. The fade timing, the interrupt flag, the colours and IsLoading's final value all stay as they are. The differences are the guarded null bundle, which no longer throws and now ends loading, the early exit for an empty bundle, which skips InstantiatePrefabUI, and the new or reworded warning texts. A Hide or Show that fires after Release now logs a warning. That seems correct, because the request really is dropped.

A test should pin four things down. A null bundle and an empty bundle must both finish with IsLoading false and log their own messages. A prefab without a UISprite must warn once and keep IsLoading false at the end. A fade requested after a failed load must warn, while one requested during loading must not.

@@ -61,8 +61,25 @@
 			cResourceManager rm = cResourceManager.GetInstance();
 			cAssetBundle ab = rm.Load( "UI/Battle/UIFilter", false );
 
+			// With no bundle there is nothing to wait on; IsLoading still goes false so anything
+			// polling it stops waiting.
+			if( ab == null ) {
+				Debug.LogWarning( "UI/Battle/UIFilter can't load: the resource manager returned no asset bundle." );
+
+				IsLoading = false;
+				yield break;
+			}
+
 			while( ab.IsLoading ) {
 				yield return null;
+			}
+
+			if( ab.Object == null ) {
+				Debug.LogWarning( "UI/Battle/UIFilter can't load: the asset bundle finished loading without an object." );
+				ab.Unload( false );
+
+				IsLoading = false;
+				yield break;
 			}
 
 			m_spriteObj = rm.InstantiatePrefabUI( ab.Object, null, eLayer.UI, string.Empty );
@@ -71,13 +88,16 @@
 			// Unity's bool conversion is false for a null or destroyed object; IsLoading still
 			// goes false so anything polling it stops waiting.
 			if( (bool)m_spriteObj == false ) {
-				Debug.LogWarning( "UI/Battle/UIFilter can't instantiate." );
+				Debug.LogWarning( "UI/Battle/UIFilter can't instantiate: the prefab loaded but instantiating it gave no object." );
 
 				IsLoading = false;
 				yield break;
 			}
 
 			m_sprite = m_spriteObj.GetComponentInChildren<UISprite>();
+			if( !m_sprite ) {
+				Debug.LogWarning( "UI/Battle/UIFilter has no UISprite; filter colour changes will be ignored." );
+			}
 
 			setColor( m_targetColor );
 			IsLoading = false;
@@ -133,8 +153,12 @@
 			m_isInterrupt = false;
 
 			// Before create has finished there is no sprite yet; create applies the target colour
-			// itself once loading ends.
+			// itself once loading ends. Once loading has ended a missing sprite means create failed
+			// or Release was called, so the request is dropped with a warning.
 			if( !m_sprite ) {
+				if( !IsLoading ) {
+					Debug.LogWarning( "Battle UI filter has no sprite; colour " + m_targetColor + " is not applied." );
+				}
 				yield break;
 			}
 
